A shadow component keeps talking and keeps being picked when it should not. Turned down because the network is not ready, it still gets an Update before it is destroyed. After a despawn has been announced, the next Update can send the old animation again and overwrite it. A destroyed component still reacts to its Persona's despawn. Make the despawn state the last one sent until the object is disabled and re-enabled, when it reports its current animation afresh. Rejected components should send nothing. The first and last position lookups should pass over rejected and despawned instances, returning null if none remain.

The class has one job: tell the other side what the local Persona is doing. The header says Update compares the skeleton's animation name with the last one sent, and that onPrepareDespawn sends one more with the name it receives. Nothing says when this reporting begins and ends, and the code does not settle it either. I see three moments where that matters: Start turning the component down, the despawn announcement, and the destruction of the component.

The first is in Start. When _networkBridge is null or the network is not ready, it calls Destroy(this) and returns. Destroy does not act at once; Unity carries it out after the current Update loop. So the component is still alive and enabled when its first Update arrives in the same frame. _lastAnimationName is still null then, so any animation name that is set counts as a change and _SendNewState is called. With a missing bridge that probably ends in a null reference, and with an unready network it is probably a message sent where none should go.

The second moment is the despawn. The handler passes the received name to _SendNewState, which also becomes the last name sent. Update keeps comparing that with the skeleton. Say the skeleton plays "walk" and onPrepareDespawn arrives with "die". Today "die" goes out, and if the object lives for another Update with the skeleton still on "walk", the names differ and "walk" goes out after it. The remote copy is told to walk again just after being told to go. Whether the Persona itself switches the skeleton to that name first has to be checked, but this class should not depend on it.

The third is the subscription. It is an anonymous lambda, so nothing can take it off again, and OnDestroy only removes the component from _instCounter. If the component is destroyed while the Persona stays alive, a later despawn still calls into the dead component and tries to send.

The position lookups share the problem. GetInstByLastPosition returns the only entry without a question when the count is 1, and both loops compare nothing but x. A component Start has just turned down can therefore be handed out as the last one, and so can one that has already announced its despawn. Returning null is not a new kind of answer, since an empty list already gives it for both lookups.

I want one notion of where the component stands, not a handful of booleans that can contradict each other. A small private enum covers it: Waiting before Start, Mirroring once accepted, Despawned after the announcement, Rejected when Start refuses. Update sends only while Mirroring, the lookups accept Waiting and Mirroring, and OnDestroy unsubscribes in exactly the two phases that can follow a subscription.

The obvious smaller fix for Start is to set enabled to false and drop the instance from the list by hand. That would silence the rejected case, but it does nothing for the despawn, where the component must stay listed yet stop sending. Removing despawned instances from the list too would change what instCounter shows to anyone who counts it, so I leave the list alone and filter only in the two lookups. Removal stays in OnDestroy.

Reuse is the edge that a plain "despawned" flag would get wrong. The word despawn suggests that Persona objects may be pooled, and Start does not run a second time on a pooled object. If the phase stayed Despawned for good, a revived Persona would never report again, which is worse than the present fault. OnEnable therefore puts a despawned component back to Mirroring. On the very first enable the phase is Waiting, so it returns early, and a component that is merely switched off and on in mid-life is not touched.

On that path I also clear _lastAnimationName. The remote side was last told to despawn, so whatever the new life starts with is news, even if the name happens to match the previous one. The cost is that the first Update sends whatever the skeleton is playing, so a pool should set the animation up before then. What I still have to check is that reuse really goes through disabling and enabling; an object revived while it stays enabled would remain silent.

Order matters in two places. The despawn handler sets the phase before it sends, so even a send that throws leaves the component quiet afterwards. In Start I subscribe first and move to Mirroring second, so the phase never claims a subscription that did not happen. A second onPrepareDespawn in the same life still sends its name, as it does now; only Update is held back.

In the lookups, Waiting instances stay eligible. They are returned today between Awake and Start, and a caller asking in that gap should not suddenly get null. I keep the single-entry shortcut in GetInstByLastPosition and only make it ask whether the entry qualifies, so a lone valid instance still comes back without its x being looked at. Ties still go to the earlier entry, since both comparisons remain strict.

To put values on it, take two listed instances, one at x 5 that has announced its despawn and one at x 2 that is walking. GetInstByFirstPosition returns the one at 5 today and will return the one at 2. With only a rejected instance listed, at x 3, both lookups return it today, and both will return null until it is gone. In the "walk" and "die" example the last name sent is "die", because Update returns before it reaches the comparison.

Some comments have to follow. The header should say that the despawn message is the last one of a life, and the summary on GetInstByFirstPosition cannot keep promising null only for an empty list. The comment in Start reads as if OnDestroy ran on the spot, so it should mention the end of the frame, which is the very reason the rejected phase exists. GetInstByLastPosition has no summary and deserves a matching one.

A test should pin down four things in play mode. A component with an unready network sends nothing and is not returned by either lookup in the frame it is refused. After onPrepareDespawn with a name other than the skeleton's, further Updates send nothing. Disabling and enabling the object afterwards makes the next Update send the current name, even when it equals the despawn name. And destroying only this component leaves a later despawn of its Persona without any send from it.

@@ -2,7 +2,9 @@
  * Mirrors the local Persona onto the network. Each Update compares the skeleton's animation name
  * with the last one sent. On a change it sends a ChangeState RPC with that name, a loop flag of
  * true, the sprite time scale and the state as a ushort. onPrepareDespawn sends one more with the
- * name it receives.
+ * name it receives, and Update adds nothing after it until the object is disabled and enabled again
+ * for a new life. A component that Start turns down sends nothing at all, and neither it nor a
+ * despawned one is returned by the lookups by position.
  */
 using UnityEngine;
 
@@ -36,8 +38,9 @@
 
 
 	/// <summary>
-	/// Returns the instance with the largest local x, keeping the earlier one on ties, or null when
-	/// the list is empty.
+	/// Returns the instance with the largest local x, keeping the earlier one on ties. Instances that
+	/// Start turned down or that have announced their despawn are passed over; the result is null when
+	/// no other instance is listed.
 	/// </summary>
 	public static NetSourcePersonaShadow GetInstByFirstPosition()
 
@@ -51,7 +54,7 @@
 
 			float val = _instCounter[i].transform.localPosition.x;
 
-			if(val > lastValue) {
+			if(_instCounter[i]._IsCandidate() && val > lastValue) {
 
 				lastValue = val;
 
@@ -69,13 +72,17 @@
 
 
 
+	/// <summary>
+	/// Returns the instance with the smallest local x, keeping the earlier one on ties. Passes over
+	/// the same instances as GetInstByFirstPosition and returns null when no other is listed.
+	/// </summary>
 	public static NetSourcePersonaShadow GetInstByLastPosition()
 
 	{
 
 		if(_instCounter.Count == 1) {
 
-			return _instCounter[0];
+			return _instCounter[0]._IsCandidate() ? _instCounter[0] : null;
 
 		}
 
@@ -87,7 +94,7 @@
 
 			float val = _instCounter[i].transform.localPosition.x;
 
-			if(val < lastValue) {
+			if(_instCounter[i]._IsCandidate() && val < lastValue) {
 
 				lastValue = val;
 
@@ -121,6 +128,46 @@
 
 
 
+	/// <summary>
+	/// Where this component stands between its creation and its destruction.
+	/// </summary>
+	private enum MirrorPhase
+
+	{
+
+		// Start has not accepted or refused the component yet.
+		Waiting,
+
+		// Start accepted the component: Update sends the changes.
+		Mirroring,
+
+		// The despawn was announced: Update must not send anything after it.
+		Despawned,
+
+		// Start turned the component down: it only waits for its destruction.
+		Rejected
+
+	}
+
+
+
+	private MirrorPhase _phase = MirrorPhase.Waiting;
+
+
+
+	/// <summary>
+	/// Tells whether the lookups by position may return this instance.
+	/// </summary>
+	private bool _IsCandidate()
+
+	{
+
+		return _phase == MirrorPhase.Waiting || _phase == MirrorPhase.Mirroring;
+
+	}
+
+
+
 	private void Awake()
 
 	{
@@ -141,10 +188,13 @@
 
 
 
-		// Awake has already listed this component; destroying it here runs OnDestroy, which
-		// unlists it.
+		// Awake has already listed this component, and OnDestroy unlists it. Destroy only takes
+		// effect at the end of the frame, so the phase keeps the component silent and out of the
+		// lookups by position until then.
 		if(_networkBridge == null || !_networkBridge.net.isReadyNetwork) {
 
+			_phase = MirrorPhase.Rejected;
+
 			Destroy(this);
 
 			return;
@@ -153,11 +203,50 @@
 
 
 
-		_pesrona.onPrepareDespawn += (string p) => {
-
-			this._SendNewState(p);
-
-		};
+		_pesrona.onPrepareDespawn += _OnPrepareDespawn;
+
+		_phase = MirrorPhase.Mirroring;
+
+	}
+
+
+
+	/// <summary>
+	/// Takes up the mirroring again when a despawned object is reused. Start does not run a second
+	/// time for it.
+	/// </summary>
+	private void OnEnable()
+
+	{
+
+		if(_phase != MirrorPhase.Despawned) {
+
+			return;
+
+		}
+
+
+
+		_phase = MirrorPhase.Mirroring;
+
+		// The other side last heard of a despawn, so the first animation is always news to it.
+		_lastAnimationName = null;
+
+	}
+
+
+
+	/// <summary>
+	/// Announces the despawn and ends the reports of Update for this life of the object.
+	/// </summary>
+	private void _OnPrepareDespawn(string animationName)
+
+	{
+
+		// The skeleton may still play another animation; Update must not send that one afterwards.
+		_phase = MirrorPhase.Despawned;
+
+		_SendNewState(animationName);
 
 	}
 
@@ -166,6 +255,14 @@
 	private void Update()
 
 	{
+
+		if(_phase != MirrorPhase.Mirroring) {
+
+			return;
+
+		}
+
+
 
 		if(_lastAnimationName != _pesrona.skeletonSprite.animationName) {
 
@@ -206,6 +303,16 @@
 
 		_instCounter.Remove(this);
 
+
+
+		// Only these phases follow the subscription in Start. The Persona may outlive this
+		// component and must not call into it any more.
+		if(_phase == MirrorPhase.Mirroring || _phase == MirrorPhase.Despawned) {
+
+			_pesrona.onPrepareDespawn -= _OnPrepareDespawn;
+
+		}
+
 	}
 
 }
